When a machine configuration cannot be converted for writing, the exception says only that the whole configuration type could not be translated. It has four lists, and one left unset gives the same message as a bad entry in any other. The message should also say which list failed, so whoever assembled the configuration knows where to look. The exception type and underlying cause should stay as they are.

BusinessToService fills the four arrays of ConfigurationWriteType inside one try block. Any failure lands in a single catch that throws a CommunicationTranslatorException whose message contains only typeof(NhMachineStructureReadWriteType). By then, the information about which list was being handled is gone. The cause doesn't help much either: for an unset list it is the ArgumentNullException from ToArray, which speaks of the parameter of ToArray and not of Machines or Structures. All four lists are mandatory here, so forgetting one is an easy mistake, and the message should point to it.

The name has to be attached where a single list is handled, so I move the ToArray and Translate pair into a small private generic method that also receives the list's name. It throws the same exception type with the original exception as its cause. The existing general catch would wrap that a second time and push the useful text one level down, so a preceding catch for CommunicationTranslatorException rethrows it untouched. Keeping a local variable with the current list name would also work, but it means breaking the object initializer into separate assignments; I prefer to keep the initializer.

Take a configuration where Machines is null and the other lists are empty. At present the message is "Cannot translate " followed by the full type name, with the ArgumentNullException inside. Afterwards it is the same text followed by ": Machines", with the same ArgumentNullException directly inside. If instead the service throws while translating the array from MachineBearingMaps, the present message is identical to the first case, while the new one ends in ": MachineBearingMaps". I use the business-side names and not the service-side ones such as MachineBearingCacheMap, because those are the properties a caller sets.

Some edges are worth settling. The lists are still processed in the same order, so if both Machines and Structures are null, only Machines is named. If value itself is null, reading value.ExternalSources fails before the new method is entered, so the general catch still answers with the plain message; blaming ExternalSources there would be misleading. An exception of the same type coming from a nested translator is caught in the new method and wrapped once with the list name, so its depth does not change. Null lists remain an error, and the comment about them has to be reworded because the general catch no longer handles that case.

The visible difference for callers is the longer message. I append to the old text so that anything checking how it begins still matches; a comparison against the complete text would need adjusting, which still has to be checked. Tests should set each list to null in turn and assert the name at the end of the message and an ArgumentNullException as InnerException, make the service throw for one array type and check the same, and confirm that four empty lists still translate without an exception.

@@ -23,21 +23,44 @@
         {
             try
             {
-                // There are no null checks here: if any of the four lists is null, ToArray throws
-                // and the catch turns that into a CommunicationTranslatorException. Callers must
-                // therefore set all four lists, even if they are empty.
+                // Callers must set all four lists, even if they are empty: a null list ends in a
+                // CommunicationTranslatorException that names the list.
                 return new()
                 {
-                    ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                    MachineBearingCacheMap =
-                        service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                    ExternalSource = TranslateList<NhExternalSource, ExternalSourceType>(service,
+                        value.ExternalSources, nameof(value.ExternalSources)),
+                    Machine = TranslateList<NhMachine, MachineType>(service,
+                        value.Machines, nameof(value.Machines)),
+                    MachineBearingCacheMap = TranslateList<NhMachineBearingMap, MachineBearingCacheMapType>(service,
+                        value.MachineBearingMaps, nameof(value.MachineBearingMaps)),
+                    Structure = TranslateList<NhStructure, StructureType>(service,
+                        value.Structures, nameof(value.Structures))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateList and already names the list that failed.
+                throw;
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhMachineStructureReadWriteType)}", ex);
+            }
+        }
+
+        // Translates one outgoing list. There is no null check: ToArray throws for a null list, and
+        // that is reported with the list name like any other failure.
+        private static TService[] TranslateList<TBusiness, TService>(IEntityTranslatorService service,
+            System.Collections.Generic.IEnumerable<TBusiness> list, string listName)
+        {
+            try
+            {
+                return service.Translate<TService[]>(list.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $@"Cannot translate {typeof(NhMachineStructureReadWriteType)}: {listName}", ex);
             }
         }
 
